Printing always sends every page of a document, and so does the preview. Someone who needs only page 3 of a long invoice, or wants to reprint a sheet that jammed, has to waste the rest. Let callers ask for an inclusive range of pages, counted from 1, both when printing and when building the preview sequence. Printed page numbers should stay those of the full document. A range running past the end stops at the last page; one that is reversed, starts below 1 or starts past the end is refused. In thermal mode the document counts as one page. Existing calls and PDF output stay as they are.

Today there is no way to ask for part of a document. Print takes a FlowDocument and a copy count, and the only thing it does to select content is to call GetFixedDocumentSequence with the whole document. That method takes nothing but the FlowDocument and passes it on to GetDocumentPaginator, so the choice of pages is never available to a caller at any step along the way.

The place where the pages are really picked is BuildFixedDocument. Its loop starts at pageNo 0 and runs while pageNo is below documentPaginator.PageCount, creating a canvas for each page. That is the natural point to narrow the output, because the document has already been paginated and the loop only decides which finished pages are carried over.

The alternative the code hints at is the print ticket, since Print already puts the copy count there. I could try to express the range through the queue instead, but then the preview would still show everything while the printer gave a subset, and the result would depend on how the queue and driver honour it. Restricting the sequence itself means what is previewed and what is spooled come from the same selection.

Cutting the FlowDocument down before pagination would be worse. Page breaks are only known after layout, and removing content moves them, so page 3 of a trimmed document need not be page 3 of the real one. It would also lose the total. Selecting after ComputePageCount keeps both facts intact, and pageNo remains the index in the full document. The footer text is probably derived from that pageNo and from the same paginator's count; I need to check that, since the promise about page numbers rests on it.

For the public surface I add an overload of Print and one of GetFixedDocumentSequence, each taking firstPage and lastPage. Putting optional parameters on the present methods would look shorter, but it changes their signatures, and the container binds IPrintService to PrintService, so the two-argument Print and the one-argument GetFixedDocumentSequence probably have to exist exactly as they are. They now forward with 1 and int.MaxValue. Code that holds only the interface will not reach the new overloads until the interface declares them too, which is a separate step outside this class.

GetDocumentPaginator is private, so there optional parameters are harmless. With the defaults of 1 and int.MaxValue, a call that passes only the document still gets every page. The PDF routes probably call it that way, and I leave them alone because the need here is about paper and its preview.

Take a five-page document and someone who wants pages 2 and 3. Under the present lines the loop visits pageNo 0, 1, 2, 3 and 4, and five pages come out whatever was wanted. With firstPage 2 and lastPage 3, endPage is the smaller of 3 and 5, so 3, and the loop starts at 1 and visits 1 and 2. Those are the second and third pages. The plain call gives endPage 5 and a start of 0, which is the same five iterations as before.

A range that runs over the end is a reasonable thing to type, so I treat it kindly: 4 to 9 on the same document gives endPage 5 and pages 4 and 5. A start past the end is different. With 7 to 9 the loop would never run, and an empty FixedDocument would go on to the XPS writer, which at best spools nothing and at worst fails with an obscure message. I refuse that with an ArgumentOutOfRangeException that states how many pages there are.

A firstPage below 1 or a lastPage before firstPage is wrong regardless of the document, so GetFixedDocumentSequence rejects it before any layout work. Both kinds of failure happen before the package field is reassigned, since the paginator is obtained first, so a preview that is already open is not disturbed. In Print the copy count has been set on the shared ticket by the time the range is judged; I keep that order, because every call to Print sets the count again before it is used. The start check also lets firstPage 1 through unconditionally, so a paginator reporting no pages behaves on the plain path as it does now.

Thermal mode needs its own decision, because that branch returns the paginator directly and never reaches BuildFixedDocument. Calculate squeezes everything onto one continuous page, so the only meaningful range starts at 1. If I ignored the range there, a request for page 3 would quietly print the entire roll, which is exactly the waste this is meant to avoid. Running the same start check after Calculate, when the count should be 1, turns that request into a clear error, while 1 to anything still prints the page.

The comments need to follow. The class header describes the rebuilt FixedDocument with a footer per page and should mention that printing and preview can be narrowed. The summary on GetDocumentPaginator should say what the range means and what the defaults do, and the new overloads should state that numbers are inclusive and start at 1, since the loop underneath is zero-based and that is where an off-by-one would creep in.

A test should pin the page count of the returned sequence for a document known to have several pages: the full call, a middle range, a single page with both ends equal, and a range whose end is too large. It should also check that 0 to 2, 3 to 2 and a start beyond the end all throw, and that in thermal mode a range from 1 works while one from 2 does not. The footer text on a page from the middle of the document deserves its own assertion, because a renumbered page is the mistake that would be easiest to miss.

@@ -3,7 +3,8 @@
  * Every path first goes through GetDocumentPaginator. That method sizes the document to the
  * printer's page media and applies saved margins and page numbering. It then either shrinks the
  * page to a single continuous page for thermal printers or rebuilds it as a FixedDocument with a
- * footer on each page. PDFs are made by writing XPS into memory and converting it with
+ * footer on each page. Printing and preview can be limited to a range of pages, which keep the
+ * page numbers of the full document. PDFs are made by writing XPS into memory and converting it with
  * PdfSharp.Xps. The preview path keeps its package open in a field until Close is called. The
  * print queue and printer list are cached on first use.
  */
@@ -178,7 +179,26 @@
 
         public FixedDocumentSequence GetFixedDocumentSequence(FlowDocument flowDocument)
         {
-            DocumentPaginator paginator = GetDocumentPaginator(flowDocument);
+            return GetFixedDocumentSequence(flowDocument, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the sequence from firstPage to lastPage only. Both are inclusive and count from 1.
+        /// A lastPage beyond the end of the document stops at its last page; a firstPage beyond the
+        /// end throws.
+        /// </summary>
+        public FixedDocumentSequence GetFixedDocumentSequence(FlowDocument flowDocument, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page cannot come before the first page.");
+            }
+
+            DocumentPaginator paginator = GetDocumentPaginator(flowDocument, firstPage, lastPage);
 
             // The package is kept in a field, not closed, because the returned sequence reads its
             // pages from it. Close releases it.
@@ -198,11 +218,20 @@
 
         public void Print(FlowDocument flowDocument, int copies)
         {
+            Print(flowDocument, copies, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the pages from firstPage to lastPage only, with the same range rules as
+        /// GetFixedDocumentSequence.
+        /// </summary>
+        public void Print(FlowDocument flowDocument, int copies, int firstPage, int lastPage)
+        {
             // The copy count is set on the shared default ticket before the document is built, and
             // that same ticket is passed to the writer.
             PrintQueue.DefaultPrintTicket.CopyCount = copies;
 
-            var documentSequence = GetFixedDocumentSequence(flowDocument);
+            var documentSequence = GetFixedDocumentSequence(flowDocument, firstPage, lastPage);
 
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(PrintQueue);
             // WriteAsync returns before spooling finishes.
@@ -210,9 +239,10 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor and prepares pagination. Nothing here resets it.
-        /// </summary>
-        private DocumentPaginator GetDocumentPaginator(FlowDocument flowDocument)
+        /// Shows the wait cursor and prepares pagination. Nothing here resets it. The range is
+        /// inclusive and counts from 1; the defaults take in every page.
+        /// </summary>
+        private DocumentPaginator GetDocumentPaginator(FlowDocument flowDocument, int firstPage = 1, int lastPage = int.MaxValue)
         {
             UiServices.WaitCursor();
             // Setting the column width to the page width keeps the FlowDocument from splitting
@@ -247,11 +277,13 @@
                 // at the current page count times the page height and at one page height. No fixed
                 // document and no page numbers are built.
                 Calculate(paginator, paginator.PageSize.Height * paginator.PageCount, paginator.PageSize.Height);
+                // All content is now on page 1, so a range that starts later has nothing to print.
+                CheckFirstPageExists(paginator, firstPage);
                 return paginator;
             }
             else
             {
-                FixedDocument fixedDocument = BuildFixedDocument(paginator);
+                FixedDocument fixedDocument = BuildFixedDocument(paginator, firstPage, lastPage);
                 return fixedDocument.DocumentPaginator;
             }
 
@@ -288,13 +320,31 @@
             }
         }
 
-        private FixedDocument BuildFixedDocument(DocumentPaginator documentPaginator)
-        {
+        /// <summary>
+        /// Can only run once the page count is known. Page 1 is always accepted, so printing a
+        /// whole document never fails here.
+        /// </summary>
+        private static void CheckFirstPageExists(DocumentPaginator documentPaginator, int firstPage)
+        {
+            if (firstPage > 1 && firstPage > documentPaginator.PageCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    string.Format("The document has only {0} page(s).", documentPaginator.PageCount));
+            }
+        }
+
+        private FixedDocument BuildFixedDocument(DocumentPaginator documentPaginator, int firstPage, int lastPage)
+        {
+            CheckFirstPageExists(documentPaginator, firstPage);
+
             var fixedDocument = new FixedDocument();
+            // The range counts from 1 while pageNo counts from 0 and stays the index in the full
+            // document, so a partial print keeps the original page numbers.
+            int endPage = Math.Min(lastPage, documentPaginator.PageCount);
             // Each page is rendered through a DocumentPageView on its own canvas. The footer is
             // added after the page is attached, which still shows because the page holds the same
             // canvas object.
-            for (int pageNo = 0; pageNo < documentPaginator.PageCount; pageNo++)
+            for (int pageNo = firstPage - 1; pageNo < endPage; pageNo++)
             {
                 // Create canvas to assemble all elements into one
                 var pageCanvas = new Canvas();
